The per-platform facts for the field computers are spread across four parallel arrays. Those arrays must be kept in the same order and length as the platform enum, and nothing enforces this. Platform detection also probes a hard-coded count of three, and it relies on the NONE fallback happening to sit at index 3. Adding or reordering a platform can therefore break detection without any warning, or send every mailbox path out of range. Describe each platform once, with its id guaranteed to match its position. Existing code that indexes the arrays must keep getting the same paths it gets today.

Today GlobalInfo describes each supported field computer through four public string arrays: PlatformDir, MailboxRoot, PlatformProcess and PlatformThumbDrive. The only thing tying entry i of one array to entry i of the others is a doc comment saying all four must keep the same order and length. GetPlatformID walks indices 0 to 2, probes PlatformDir[i] + "\\" + PlatformProcess[i] with File.Exists, and returns the first hit. Otherwise it returns (int)PLATFORMID.NONE, which is 3. That 3 is then used as an index into the same arrays, where the fourth entry ("c:\\temp" and friends) acts as the fallback.

The weakness is that three separate facts have to agree by hand. The loop bound is a literal 3. The fallback relies on NONE being the fourth enum value. Every array has to carry a fourth element for NONE. Suppose someone adds a platform before NONE in the enum and updates only two of the arrays. NONE becomes 4, GetPlatformID can return 4, and MailboxRoot[4] or PlatformProcess[4] throws IndexOutOfRangeException the first time LOCAL_INBOX is read on a device without any field computer. The new platform is also never probed, because the loop still stops at i < 3. Nothing catches either mistake at build time or at startup.

I want each platform described exactly once, as a single record holding its folder, mailbox root, process name and thumb-drive name. The record should also say whether the detection loop may return it. The records go into one table, and each is stored at the slot given by its own PLATFORMID. The order then cannot drift from the enum, and the table length comes from (int)PLATFORMID.NONE + 1 rather than from how many string literals someone typed. To guard against a slip such as storing the ENVIZIO_PRO record in the CRUIZER slot, each record carries its id. After building the table I run a Debug.Assert over every slot, checking that it is filled and that its id equals its index. That needs System.Diagnostics as a new using.

The arrays cannot simply go away. The transport manager's Form1 reads GlobalInfo.PlatformProcess[platformId] to find the field computer process, and it builds inbox paths from GlobalInfo.MailboxRoot[GlobalInfo.GetPlatformID()]. The package manager reads LOCAL_INBOX, TEMP_FOLDER, WIRELESS_FOLDER and DATA_FOLDER. MailboxManager compares GetPlatformID() against (int)PLATFORMID.ENVIZIO_PRO. So the four arrays stay public with the same names and types, but they are now built from the table, one column each, by a small helper that takes a delegate. The values come out identical, element for element, to the literals used today.

One alternative would be to keep the arrays as the source and add a startup check that their lengths match. That catches a missing element but not a misordered one. It also leaves the loop bound and the NONE-at-the-end assumption in place. Another would be to swap the arrays for a Dictionary keyed by PLATFORMID. But callers index with an int, GetPlatformID returns an int, and a dictionary buys nothing over an array indexed by the enum's value. A record table indexed by id fixes the ordering problem at its root and keeps int indexing cheap.

The NONE entry needs care. Its process path would be "c:\\temp\\miniz.exe". Today that path is never probed, because the loop ends before index 3. If the new loop simply ran over the whole table, a stray miniz.exe in c:\temp would suddenly count as a platform. So NONE's record is marked not detectable. The probe returns false for it without touching the file system, and the loop can run over Platforms.Length while keeping exactly today's behaviour. For the three real platforms the probe builds the same Dir + "\\" + Process string as before, in the same order, so the first match wins as it does now.

Static initialisation order matters in C#. Field initialisers run in textual order. The derived arrays call the column helper, which reads Platforms, so the table field has to be declared above the four arrays. I place the record class, the table, its builder, the delegate and the helper in the same region the arrays occupy today, with the table above the four arrays. No field declared earlier in the class depends on any of this.

I also add two accessors. One returns the record for a given PLATFORMID. The other returns the record for the platform found on this device, falling back to NONE's record. The path properties LOCAL_INBOX, TEMP_FOLDER, WIRELESS_FOLDER and DATA_FOLDER then read from that current-platform record instead of from the arrays. This keeps a single source of truth inside GlobalInfo. GetBaseURL likewise reads the mailbox root from the table. Its comment about falling back "because NONE equals index 3" becomes false once the index is no longer a fixed 3, so I reword it. The rest of GetBaseURL, which opens and closes SERVER.txt and returns null, is a separate matter and stays as it is.

Take a device where "\\Storage Card\\ePro\\eProCE.exe" exists. Under the present lines, i = 0 probes "D:\\Viper\\Bin\\zulu.exe" and finds nothing. i = 1 probes "\\Storage Card\\ePro\\eProCE.exe", finds it and returns 1. LOCAL_INBOX is then "\\Storage Card\\ePro\\File Transfer\\MailBox\\Inbox". Under the new lines, slot 0 is the VIPER_PRO record and probes the same zulu.exe path. Slot 1 is the ENVIZIO_PRO record, whose Dir and Process join into the same string, so the result is again 1, and CurrentPlatform.MailboxRoot gives the same inbox path. On a device with none of the three processes, both versions return 3. MailboxRoot[3] and the NONE record's MailboxRoot are both "c:\\temp", so TEMP_FOLDER is "c:\\temp\\MailBox\\Temp" either way.

Now suppose a maintainer later adds a platform value just before NONE. Under the present lines, the new platform is never probed, and any array left at four elements throws when indexed with 4. Under the new lines, the table grows to five slots automatically and the loop covers the new platform. If the maintainer forgets to fill its slot, the Debug.Assert names the empty PLATFORMID value the first time GlobalInfo is touched in a debug build. In a release build the column helper would hit the null record during type initialisation, which fails loudly at startup rather than on a later path lookup. The enum gains a comment saying NONE must stay last, since the table length and the fallback both depend on that.

One behavioural difference deserves a note. The arrays become copies of the table. If some code wrote into PlatformDir or PlatformProcess at runtime, detection would no longer see the change. Nothing in the program appears to assign into these arrays; they are only read. The record fields are readonly, so the table itself cannot be altered after startup.

A test should pin down several things. For every PLATFORMID, PlatformDir, MailboxRoot, PlatformProcess and PlatformThumbDrive at that index must equal today's literals. GetPlatform(id).Id must equal id for every value. GetPlatformID must return NONE when no process file exists, even if "c:\\temp\\miniz.exe" is present. It must return the lowest matching index when more than one field computer process exists. LOCAL_INBOX, TEMP_FOLDER, WIRELESS_FOLDER and DATA_FOLDER must produce the same strings as before for each detected platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using CompactFrameworkTransportManager;
@@ -22,6 +23,11 @@
 
         public const int FILE_SIZE_LIMIT = 20000000;
 
+        /// <summary>
+        /// Identifies a field computer platform. Each value is also the index of its entry in the
+        /// platform table and in the per-platform arrays. NONE is the fallback entry, is never
+        /// detected and must stay the last value.
+        /// </summary>
         public enum PLATFORMID
         {
             VIPER_PRO,
@@ -31,14 +37,14 @@
         }
 
         /// <summary>
-        /// Checks only the first three platforms in order; the fourth entry is used only as the
-        /// NONE fallback.
+        /// Checks every detectable platform in table order and returns the first whose field
+        /// computer process exists; NONE when none is found.
         /// </summary>
         public static int GetPlatformID()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (File.Exists(PlatformDir[i] + "\\" + PlatformProcess[i]))
+            for (int i = 0; i < Platforms.Length; i++)
+            {
+                if (Platforms[i].IsInstalled())
                 {
                     return i;
                 }
@@ -47,12 +53,28 @@
             return (int)GlobalInfo.PLATFORMID.NONE;
         }
 
+        /// <summary>
+        /// The table entry of the given platform.
+        /// </summary>
+        public static PlatformInfo GetPlatform(PLATFORMID id)
+        {
+            return Platforms[(int)id];
+        }
+
+        /// <summary>
+        /// The table entry of the platform found on this device, or the NONE entry.
+        /// </summary>
+        public static PlatformInfo CurrentPlatform
+        {
+            get { return Platforms[GetPlatformID()]; }
+        }
+
         public static string GetBaseURL()
         {
             int platformID = GetPlatformID();
 
-            // Falls back to the last entry when no platform is found, because NONE equals index 3.
-            string serverFile = GlobalInfo.MailboxRoot[platformID] + "\\SERVER.txt";
+            // Falls back to the NONE entry when no platform is found.
+            string serverFile = Platforms[platformID].MailboxRoot + "\\SERVER.txt";
 
             if (File.Exists(serverFile))
             {
@@ -65,38 +87,120 @@
         }
 
         /// <summary>
-        /// Indexed by PLATFORMID; all four arrays must keep the same order and length.
-        /// </summary>
-        public static string[] PlatformDir = { "D:\\Viper\\Bin", 
-                                               "\\Storage Card\\ePro", 
-                                               "\\hard disk\\miniz",
-                                               "c:\\temp"};
-
-        public static string[] MailboxRoot = { "D:\\Viper",
-                                               ("\\Storage Card\\ePro\\File Transfer"), 
-                                               "\\hard disk",
-                                               "c:\\temp" };
-
-        public static string[] PlatformProcess = { "zulu.exe",
-                                                   "eProCE.exe",
-                                                   "miniz.exe",
-                                                   "miniz.exe"};
-
-        public static string[] PlatformThumbDrive = { "D:\\",
-                                                      "hard disk",
-                                                      "usb hard disk",
-                                                      "none" };
+        /// Everything known about one field computer platform.
+        /// </summary>
+        public class PlatformInfo
+        {
+            public readonly PLATFORMID Id;
+
+            // The field computer's folder, where its process lives
+            public readonly string Dir;
+            public readonly string MailboxRoot;
+            public readonly string Process;
+            public readonly string ThumbDrive;
+
+            // Whether GetPlatformID may return this platform; false only for the NONE fallback
+            public readonly bool Detectable;
+
+            public PlatformInfo(PLATFORMID id, string dir, string mailboxRoot, string process, string thumbDrive, bool detectable)
+            {
+                Id = id;
+                Dir = dir;
+                MailboxRoot = mailboxRoot;
+                Process = process;
+                ThumbDrive = thumbDrive;
+                Detectable = detectable;
+            }
+
+            public string ProcessPath { get { return Dir + "\\" + Process; } }
+
+            public bool IsInstalled()
+            {
+                return Detectable && File.Exists(ProcessPath);
+            }
+        }
+
+        /// <summary>
+        /// The per-platform facts, indexed by PLATFORMID. Each entry is stored at its own id, so
+        /// the order cannot drift from the enum. Declared before the arrays built from it.
+        /// </summary>
+        private static readonly PlatformInfo[] Platforms = BuildPlatformTable();
+
+        private static PlatformInfo[] BuildPlatformTable()
+        {
+            PlatformInfo[] table = new PlatformInfo[(int)PLATFORMID.NONE + 1];
+
+            table[(int)PLATFORMID.VIPER_PRO] = new PlatformInfo(PLATFORMID.VIPER_PRO,
+                                                                "D:\\Viper\\Bin",
+                                                                "D:\\Viper",
+                                                                "zulu.exe",
+                                                                "D:\\",
+                                                                true);
+
+            table[(int)PLATFORMID.ENVIZIO_PRO] = new PlatformInfo(PLATFORMID.ENVIZIO_PRO,
+                                                                  "\\Storage Card\\ePro",
+                                                                  "\\Storage Card\\ePro\\File Transfer",
+                                                                  "eProCE.exe",
+                                                                  "hard disk",
+                                                                  true);
+
+            table[(int)PLATFORMID.CRUIZER] = new PlatformInfo(PLATFORMID.CRUIZER,
+                                                              "\\hard disk\\miniz",
+                                                              "\\hard disk",
+                                                              "miniz.exe",
+                                                              "usb hard disk",
+                                                              true);
+
+            table[(int)PLATFORMID.NONE] = new PlatformInfo(PLATFORMID.NONE,
+                                                           "c:\\temp",
+                                                           "c:\\temp",
+                                                           "miniz.exe",
+                                                           "none",
+                                                           false);
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                Debug.Assert(table[i] != null && (int)table[i].Id == i,
+                             "Platform table entry missing or misplaced for PLATFORMID value " + i);
+            }
+
+            return table;
+        }
+
+        private delegate string PlatformColumn(PlatformInfo platform);
+
+        private static string[] BuildColumn(PlatformColumn column)
+        {
+            string[] values = new string[Platforms.Length];
+            for (int i = 0; i < Platforms.Length; i++)
+            {
+                values[i] = column(Platforms[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Columns of the platform table, indexed by PLATFORMID, for code that indexes by id.
+        /// They are built from the table and need no separate upkeep.
+        /// </summary>
+        public static string[] PlatformDir = BuildColumn(delegate(PlatformInfo p) { return p.Dir; });
+
+        public static string[] MailboxRoot = BuildColumn(delegate(PlatformInfo p) { return p.MailboxRoot; });
+
+        public static string[] PlatformProcess = BuildColumn(delegate(PlatformInfo p) { return p.Process; });
+
+        public static string[] PlatformThumbDrive = BuildColumn(delegate(PlatformInfo p) { return p.ThumbDrive; });
 
         public const string LOCAL_OUTBOX = "\\MailBox\\Outbox";
         // The platform's mailbox inbox, where TransportManager downloads, and the temp folder beside it
-        public static string LOCAL_INBOX { get { return MailboxRoot[GetPlatformID()] + "\\MailBox\\Inbox"; } }
-        public static string TEMP_FOLDER { get { return MailboxRoot[GetPlatformID()] + "\\MailBox\\Temp"; } }
+        public static string LOCAL_INBOX { get { return CurrentPlatform.MailboxRoot + "\\MailBox\\Inbox"; } }
+        public static string TEMP_FOLDER { get { return CurrentPlatform.MailboxRoot + "\\MailBox\\Temp"; } }
 
         // The Wireless folder of the platform's mailbox root (settings.xml, PackageUtility.exe)
-        public static string WIRELESS_FOLDER { get { return MailboxRoot[GetPlatformID()] + "\\Wireless"; } }
+        public static string WIRELESS_FOLDER { get { return CurrentPlatform.MailboxRoot + "\\Wireless"; } }
 
         // The field computer's folder (rxMaps, recommendations)
-        public static string DATA_FOLDER { get { return PlatformDir[GetPlatformID()]; } }
+        public static string DATA_FOLDER { get { return CurrentPlatform.Dir; } }
 
         // The package manager's inbox run: busy while it runs, and its count of AGX packages
         public static bool busy = false;
